Reading a search or by-field row fails when an integer column comes back in a width other than the one expected, even if the value itself is harmless. A row count returned as bigint, a sequence returned as int or an ID returned as int stops the whole row from being mapped. We want every integer column of this result set to accept any of tinyint, smallint, int or bigint. A value too large for its target must never be cut off silently: it should raise an overflow error that names the column and the value. Columns that already match must read as they do today.

Each integer column in Construct is copied with one fixed typed getter: GetInt32 for RCount, UnitID, Flags and LocationID, GetInt16 for Sequence and DivisionID, and GetInt64 for the two ID columns. The comments beside them say as much, stating that GetInt64 does no widening and that the columns must be exactly bigint, smallint or int. So the mapping depends on the declared SQL type of every column, not only on its name and value.

That is brittle in a search result set, because the column types there come from expressions as much as from tables. In SQL Server, COUNT_BIG and ROW_NUMBER produce bigint, and COALESCE of a smallint column with a literal 0 produces int. Either is a natural thing to write in a paged search, and neither changes what the row means. With the SQL Server client, a typed getter that does not match the column's type throws InvalidCastException, so a harmless rewrite of a query breaks the mapping at the first row holding a value.

Take RCount holding 42 in a bigint column. Today the null check passes, GetInt32 is called on a bigint field, and the SQL Server client throws instead of giving 42. With the new reading, the field type is seen to be Int64, GetInt64 returns 42, the value is within the Int32 range, and RCount becomes 42. An ID of 15 in an int column goes the other way: GetInt64 refuses it today, while the new code reads it with GetInt32 and widens it to 15.

The obvious short fix is Convert.ToInt32 over GetValue, and I decide against it. Convert also accepts strings, booleans and decimals, and it rounds fractional values, so a column that is wrong in kind rather than in width would pass quietly. I want tolerance for the four integer widths and nothing else. Boxing every integer through GetValue would be a further small cost, but the looseness is the real objection.

Instead I look at the reader's declared field type and pick the matching typed getter for Byte, Int16, Int32 or Int64. All four fit in a long, so one shared helper can hold the value and compare it with the limits of the target. Three thin methods, one per target width, supply those limits and cast the result. The casts are safe because the range check has already happened by then, and for a long target the limits are simply those of long, which nothing can exceed.

For any other field type, the helper reports that it cannot handle the column and the caller falls back to the same typed getter used now. That matters for two reasons. A text column under RCount still ends in GetInt32 and fails the way the provider makes it fail today. And a provider that declares its numbers as decimal but still answers GetInt32 keeps working, because that path is untouched.

Narrowing needs a definite rule. Sequence holding 7 in an int column should simply be 7. Sequence holding 40000 does not fit a short, since the upper limit is 32767, and a bare cast would turn it into a negative number without complaint. I throw OverflowException there, with the column name, the value and the permitted range in the message. That column fails today as well under the SQL Server client, but with a cast error that says nothing about the value; the new error points straight at the data.

The limits themselves are inclusive: 32767 and -32768 both pass for a short, and 32768 does not. Flags deserves a moment's thought because it is probably a set of bits, but a value that fits an int has the same bits after narrowing from bigint, and one that does not fit is rejected rather than losing its high bits. A tinyint column is unsigned, so it widens to 0 through 255 with no special handling.

Null handling stays where it is. Each assignment is still guarded by the IsDBNull check just above it, so the new helpers run only on a column that has a value, and a null column still leaves the property as the constructor set it. I keep the helpers free of null logic for that reason. They are static and hold no state, so one instance can go on mapping every row.

For callers the surface does not move. The repository passes a new instance of this factory to Find together with an identity, and both the parameterless construction and Construct keep their shape. The methods return short, int and long exactly as the getters do, so the assignments to the entity's properties compile under the same conversions as before. What a caller can notice is that some rows which used to throw now map, and that an oversized value raises OverflowException.

Several comments become false and have to follow the code. The header says each column is copied with a typed getter, which now needs the rule about integer widths beside it. The note on the ID columns and the one on Sequence both insist on a single SQL type, so I reword them to say which target each group has and that other widths are accepted. The text and date columns are not part of this; a date held as text is a different kind of value, not a different width.

A test can drive Construct from a DataTable's reader with the integer columns declared in various types. It should pin down that matching widths give the same values as now, that a bigint RCount of 42 and an int ID of 15 map correctly, and that an int Sequence accepts 32767 but raises OverflowException naming Sequence at 32768. It should also check that a string column under RCount is still refused and that DBNull in a column of an unexpected width is still skipped. The stored procedures need no change for any of this.

@@ -3,6 +3,8 @@
  * reads the RCount column that the by-ID mapper skips. The repository's paged search and its
  * by-field lookup both use it, so both stored procedures must return these same column names. Each
  * column is looked up by name and skipped when DBNull; otherwise it is copied with a typed getter.
+ * Integer columns may be tinyint, smallint, int or bigint whatever the width of the property; a
+ * value that does not fit raises an OverflowException naming the column.
  * The caller must position the reader on a row before calling Construct.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -26,13 +28,13 @@
             // unknown name, a result set without RCount cannot be read by this factory.
             ordinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.RCount = reader.GetInt32(ordinal);
+                precisionParameterSetting.RCount = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("PrecisionParameterSettingID");
-            // GetInt64 does no widening, so the ID column must be bigint; the same holds for
-            // ParentPrecisionParameterSettingID at the end.
+            // The ID is mapped to Int64 and a narrower integer column is widened; the same holds
+            // for ParentPrecisionParameterSettingID at the end.
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.PrecisionParameterSettingID = reader.GetInt64(ordinal);
+                precisionParameterSetting.PrecisionParameterSettingID = ReadInt64(reader, ordinal);
 
             ordinal = reader.GetOrdinal("Type");
             if (!reader.IsDBNull(ordinal))
@@ -52,17 +54,17 @@
 
             ordinal = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.UnitID = reader.GetInt32(ordinal);
+                precisionParameterSetting.UnitID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("DisplayFormat");
             if (!reader.IsDBNull(ordinal))
                 precisionParameterSetting.DisplayFormat = reader.GetString(ordinal);
 
             ordinal = reader.GetOrdinal("Sequence");
-            // Sequence and DivisionID are read as Int16, so those columns must be smallint, while
-            // UnitID, Flags and LocationID are read with GetInt32 and must be int.
+            // Sequence and DivisionID are mapped to Int16, while UnitID, Flags and LocationID are
+            // mapped to Int32; a wider column is accepted as long as its value fits.
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.Sequence = reader.GetInt16(ordinal);
+                precisionParameterSetting.Sequence = ReadInt16(reader, ordinal);
 
             ordinal = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordinal))
@@ -74,7 +76,7 @@
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.Flags = reader.GetInt32(ordinal);
+                precisionParameterSetting.Flags = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
@@ -82,11 +84,11 @@
 
             ordinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.DivisionID = reader.GetInt16(ordinal);
+                precisionParameterSetting.DivisionID = ReadInt16(reader, ordinal);
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.LocationID = reader.GetInt32(ordinal);
+                precisionParameterSetting.LocationID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinal))
@@ -108,11 +110,68 @@
 
             ordinal = reader.GetOrdinal("ParentPrecisionParameterSettingID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.ParentPrecisionParameterSettingID = reader.GetInt64(ordinal);
+                precisionParameterSetting.ParentPrecisionParameterSettingID = ReadInt64(reader, ordinal);
 
             // Null columns were skipped, leaving those properties at the values the constructor
             // gave them.
             return precisionParameterSetting;
         }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, short.MinValue, short.MaxValue, out value)
+                ? (short)value
+                : reader.GetInt16(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, int.MinValue, int.MaxValue, out value)
+                ? (int)value
+                : reader.GetInt32(ordinal);
+        }
+
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, long.MinValue, long.MaxValue, out value)
+                ? value
+                : reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width and checks it against the target's range.
+        /// Returns false for a column of another type, which is left to the provider's own getter.
+        /// </summary>
+        private static bool TryReadInteger(IDataReader reader, int ordinal, long min, long max, out long value)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(ordinal);
+                    break;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(ordinal);
+                    break;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinal);
+                    break;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    break;
+                default:
+                    value = 0;
+                    return false;
+            }
+
+            if (value < min || value > max)
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, min, max));
+
+            return true;
+        }
     }
 }
